The time-area loader spells out the same reading loop seven times: for the pervious and impervious areas of both PreDev and PostDev, for the PostDev check list, and for the two graph display flag lists. A correction to how these lists are read has to be repeated in every copy, and a missed one makes the pre- and post-development sides load by different rules. Each rule should be stated once and used everywhere it applies. Saved projects must load exactly as today, with the same values, order, empty results and failures on bad input.

The loader reads several lists out of the saved project, and it does each one by hand. The pattern never changes: make a List, walk some nested elements, convert each element's text, add it, then call ToArray. I count seven such loops, four for areas and one each for checkedList, GraphShowPoint and GraphShowValue. Only the element name, the conversion and the lookup, Elements or Descendants, differ.

The four area loops carry a second layer of repetition. Around each inner list there is a Dictionary keyed by the tc attribute, a null check on the section, and a walk over the areas elements. The pervious and impervious versions differ only in variable names and the section name, and the PostDev pair repeats the PreDev pair with postDevSub in place of subCatchmentArea.

Nothing is wrong with the results today. The weakness is that the format rule has no single home. The explanation of how an areas element maps to an array, and of what a repeated tc does, sits only beside the PreDev pervious loop, although it holds equally for the other three. Someone changing one copy gets no hint from the compiler that the others need it too, and pre- and post-development inputs that load by different rules would be hard to spot in a project.

I therefore want two small private static methods. ReadConvertedValues takes a sequence of elements and a conversion and returns an array. ReadAreasByTc takes a pervious or impervious section, which may be null, and returns the dictionary, using the first method for the inner arrays. The second is worth having separately because the tc key and the tolerance for a missing section belong to areas only, not to lists in general.

The conversion has to be a parameter because three types are involved: double for areas, int for the check list and bool for the graph flags. Passing Convert.ToDouble, Convert.ToInt32 or Convert.ToBoolean as a Func from string keeps the very same overloads in use that the loops call now. That matters for text such as "2.0" in a check list, which Convert.ToInt32 refuses today and must go on refusing, and it also leaves the culture handling of numbers alone.

The caller also passes the elements themselves rather than a parent and a name. The lists are not found the same way: areas and checkList use Elements with the name value, so only direct children count, while ShowPoint and ShowValue use Descendants with Points and Values, which match at any depth. If the method did the lookup itself it would need a switch between the two, or it would quietly change which elements match. Leaving the lookup at the call site keeps that difference visible.

I considered one method that builds the whole provider from a SubCatchmentArea element. It would take in the selectedtc and totalArea attributes and the userdefined section as well, and it would tie the reading to how the provider is created. The userdefined section is a flag per entry rather than a list of values, so the list rule does not cover it. I prefer to stop at the loops that really are the same rule, and leave that section as it stands.

Take a pervious section holding an areas element with tc 10 and two value children, 1.5 and 2. Today the loop builds perArea with 1.5 and 2 and adds it, so perData[10] is an array of those two numbers in that order. With the shared method, ReadAreasByTc converts the same attribute to 10, gets the same two-element array from ReadConvertedValues and adds it under the same key. A second areas element with tc 10 makes Dictionary.Add throw ArgumentException in both cases.

For the graph flags, a ShowPoint with two Points descendants, "True" and "false", gives GraphShowPoint the array true, false today. The new line passes the same descendants in document order through Convert.ToBoolean and assigns the same two flags. A ShowPoint with no Points inside still passes its surrounding condition and still replaces the property with an empty array, since an empty sequence converts to an empty array and not to null.

The order of work inside an areas element also deserves care, because it decides which failure appears first. At present tc is read and converted, then the values, and only then is the entry added. I keep that order, so a missing tc attribute still fails before a bad value does, and a bad value still fails before a duplicate key. An exception may show a method or two more in its stack trace, but its type and message come from the same calls.

One detail needs checking in the sub-area blocks: the loops reuse the local named element, and the new lines hand the section straight to the method without assigning it. That is safe because the next statement after the impervious data, on both sides, assigns element from the userdefined section before anything can read it. Between the pervious and impervious data, element is likewise only overwritten.

The guards around the lists stay where they are. The check that a checkList has some text, and the check that ShowPoint and ShowValue are not the bare words true or false, decide whether a property is touched at all. They are different decisions for different elements, so putting them into the shared method would confuse the conversion rule with the question of whether to apply it. The null check for an area section does move, because a missing section has one meaning in all four places: an empty dictionary.

A test should go through the load path, where the program passes the DetPondItems_MSMA2_TimeArea element to parseDetPondItems_MSMA2_TimeArea. One project should give PreDev and PostDev different pervious and impervious figures, so that a swapped argument among the four calls is caught. It should have several values per tc in an order that is not sorted, to pin document order. How the figures are read back from the provider still has to be checked.

Further cases should pin the edges: a sub-area block with no impervious section, a repeated tc that throws ArgumentException, a check list with 1 and 3 that yields those integers, and one with "2.0" that throws FormatException. For the graph flags, a Points element nested one level deeper should still be picked up, since that is the difference from Elements that is easiest to lose. All of these should hold before and after the change.

@@ -41,6 +41,44 @@
         }
 
         /// <summary>
+        /// Converts the text of each given element, in the order given, and returns the results as
+        /// an array. An empty sequence gives an empty array. The caller picks the elements, since
+        /// some lists hold direct children and others hold descendants at any depth.
+        /// </summary>
+        private static T[] ReadConvertedValues<T>(IEnumerable<XElement> valueElements, Func<string, T> convert)
+        {
+            List<T> values = new List<T>();
+            foreach (XElement valueElement in valueElements)
+            {
+                values.Add(convert(valueElement.Value));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the pervious or impervious section of a SubCatchmentArea. A null section gives an
+        /// empty dictionary.
+        /// </summary>
+        private static Dictionary<double, double[]> ReadAreasByTc(XElement section)
+        {
+            // Each areas element maps its tc attribute to the array of its value children in
+            // document order; for example <areas
+            // tc="10"><value>1.5</value><value>2</value></areas> gives an entry 10 = {1.5, 2}. A
+            // repeated tc within one section makes Dictionary.Add throw ArgumentException.
+            Dictionary<double, double[]> areasByTc = new Dictionary<double, double[]>();
+            if (section != null)
+            {
+                foreach (var areas in section.Elements("areas"))
+                {
+                    double tc = Convert.ToDouble(areas.Attribute("tc").Value);
+                    double[] values = ReadConvertedValues<double>(areas.Elements("value"), Convert.ToDouble);
+                    areasByTc.Add(tc, values);
+                }
+            }
+            return areasByTc;
+        }
+
+        /// <summary>
         /// Returns without change when root is null. Otherwise every DetPond_MSMA2_TimeArea
         /// descendant, at any depth, is read into the one detPrj_MSMA2_TimeArea object. With
         /// several such elements, later ones overwrite what earlier ones set, and values they omit
@@ -146,43 +184,10 @@
                         subCatchmentArea.Attribute("totalArea").Value);
 
                     // read pervious data
-                    element = subCatchmentArea.Element("pervious");
-                    // Each areas element maps its tc attribute to the array of its value children
-                    // in document order; for example <areas
-                    // tc="10"><value>1.5</value><value>2</value></areas> gives perData[10] = {1.5,
-                    // 2}. A repeated tc within one section makes Dictionary.Add throw
-                    // ArgumentException.
-                    Dictionary<double, double[]>  perData = new Dictionary<double, double[]>();
-                    if (element != null)
-                    {
-                        foreach (var areas in element.Elements("areas"))
-                        {
-                            double tc = Convert.ToDouble(areas.Attribute("tc").Value);
-                            List<double> perArea = new List<double>();
-                            foreach (XElement value in areas.Elements("value"))
-                            {
-                                perArea.Add(Convert.ToDouble(value.Value));
-                            }
-                            perData.Add(tc, perArea.ToArray());
-                        }
-                    }
+                    Dictionary<double, double[]> perData = ReadAreasByTc(subCatchmentArea.Element("pervious"));
 
                     // read impervious data
-                    element = subCatchmentArea.Element("impervious");
-                    Dictionary<double, double[]> impData = new Dictionary<double, double[]>();
-                    if (element != null)
-                    {
-                        foreach (var areas in element.Elements("areas"))
-                        {
-                            double tc = Convert.ToDouble(areas.Attribute("tc").Value);
-                            List<double> impArea = new List<double>();
-                            foreach (XElement value in areas.Elements("value"))
-                            {
-                                impArea.Add(Convert.ToDouble(value.Value));
-                            }
-                            impData.Add(tc, impArea.ToArray());
-                        }
-                    }
+                    Dictionary<double, double[]> impData = ReadAreasByTc(subCatchmentArea.Element("impervious"));
 
                     // read custom user defined
                     element = subCatchmentArea.Element("userdefined");
@@ -250,14 +255,7 @@
                 {
                     if(element.Value != string.Empty)
                     {
-                        List<int> checkedList = new List<int>();
-                        foreach(var value in element.Elements("value"))
-                        {
-                            int chk = Convert.ToInt32(value.Value);
-                            checkedList.Add(chk);
-                        }
-
-                        this.detPrj_MSMA2_TimeArea.PostDev.checkedList = checkedList.ToArray();
+                        this.detPrj_MSMA2_TimeArea.PostDev.checkedList = ReadConvertedValues<int>(element.Elements("value"), Convert.ToInt32);
                     }
                 }
 
@@ -272,38 +270,10 @@
                         postDevSub.Attribute("totalArea").Value);
 
                     // read pervious data
-                    element = postDevSub.Element("pervious");
-                    Dictionary<double, double[]> perData = new Dictionary<double, double[]>();
-                    if (element != null)
-                    {
-                        foreach (var areas in element.Elements("areas"))
-                        {
-                            double tc = Convert.ToDouble(areas.Attribute("tc").Value);
-                            List<double> perArea = new List<double>();
-                            foreach (XElement value in areas.Elements("value"))
-                            {
-                                perArea.Add(Convert.ToDouble(value.Value));
-                            }
-                            perData.Add(tc, perArea.ToArray());
-                        }
-                    }
+                    Dictionary<double, double[]> perData = ReadAreasByTc(postDevSub.Element("pervious"));
 
                     // read impervious data
-                    element = postDevSub.Element("impervious");
-                    Dictionary<double, double[]> impData = new Dictionary<double, double[]>();
-                    if (element != null)
-                    {
-                        foreach (var areas in element.Elements("areas"))
-                        {
-                            double tc = Convert.ToDouble(areas.Attribute("tc").Value);
-                            List<double> impArea = new List<double>();
-                            foreach (XElement value in areas.Elements("value"))
-                            {
-                                impArea.Add(Convert.ToDouble(value.Value));
-                            }
-                            impData.Add(tc, impArea.ToArray());
-                        }
-                    }
+                    Dictionary<double, double[]> impData = ReadAreasByTc(postDevSub.Element("impervious"));
 
                     // read custom user defined
                     element = postDevSub.Element("userdefined");
@@ -532,14 +502,7 @@
                 element = pondItem.Element("ShowPoint");
                 if (element != null && element.Value != "true" && element.Value != "false")
                 {
-                    List<bool> showPoint = new List<bool>();
-                    foreach (var value in element.Descendants("Points"))
-                    {
-                        bool chk = Convert.ToBoolean(value.Value);
-                        showPoint.Add(chk);
-                    }
-
-                    detPrj_MSMA2_TimeArea.GraphShowPoint = showPoint.ToArray();
+                    detPrj_MSMA2_TimeArea.GraphShowPoint = ReadConvertedValues<bool>(element.Descendants("Points"), Convert.ToBoolean);
                 }
 
                 // ShowValue follows the same rules with Values descendants, filling
@@ -547,14 +510,7 @@
                 element = pondItem.Element("ShowValue");
                 if (element != null && element.Value != "true" && element.Value != "false")
                 {
-                    List<bool> showValue = new List<bool>();
-                    foreach (var value in element.Descendants("Values"))
-                    {
-                        bool chk = Convert.ToBoolean(value.Value);
-                        showValue.Add(chk);
-                    }
-
-                    detPrj_MSMA2_TimeArea.GraphShowValue = showValue.ToArray();
+                    detPrj_MSMA2_TimeArea.GraphShowValue = ReadConvertedValues<bool>(element.Descendants("Values"), Convert.ToBoolean);
                 }
                 #endregion ArraySlidePrms
 
